Pausing an audio channel while the record for a requested clip is still being looked up has no lasting effect. When the reply arrives, the clip starts anyway, although the caller has asked for silence and has not resumed.

A channel paused during that lookup should stay quiet when the reply comes, and the requested clip should begin once the channel is resumed, with its callbacks intact. Resuming before the reply should let it start as usual. A later play or a stop must discard the waiting clip, and a pause made before a play request must not hold that request back.

A play by id takes a fresh playId, sends the lookup through GetAudioData and starts playback in the callback. The only question the callback asks is whether playId still equals ch.playId. Pause never touches playId and records nothing on the channel, so a pause that lands between request and reply is forgotten. If the channel has no item yet, Pause returns at its first line; if it has one, Pause acts on whatever that item holds at the time, which is not the clip being looked up.

Take a sound channel with playId 3 and no item yet. A play by id makes it 4 and sends the lookup. Pause finds ch.item null and returns. The reply arrives, 4 equals 4, and Play runs: the clip is heard on a paused channel. With the new lines the same Pause sets paused to true before the null check, the reply passes the playId comparison, and the start is stored in heldPlay. UnPause then clears the flag, finds no item to resume, and invokes the stored start with the same url, loop, onEnd and onStart.

The cheapest alternative is to have Pause advance playId, as Stop does. That silences the clip, but it also throws the request away, so a later UnPause has nothing to start, and onEnd can never fire for a clip the caller still wants. Another option is to let playback begin and pause it at once, but that leans on exactly when AudioItem starts the source relative to its callback, and that is not something I want this class to depend on. Holding the start itself needs no such assumption.

The pause state must not outlive the request it belongs to. Today a Pause on an idle channel followed by a play by id simply plays, and callers may rely on that. So every point that advances playId also has to clear paused and heldPlay: the play by id, the URL overload and Stop. I put the three steps in one small method that returns the new number, because forgetting one of them in one place would either block a fresh play or let UnPause start a clip that has been superseded.

The URL overload shows why that matters. Suppose a reply for playId 4 is held and the caller then plays a URL, which moves the channel to 5. If heldPlay survived, the next UnPause would start the older clip over the newer one. Stop has the same problem: a window that calls StopSound expects the channel to be finished, and a later UnPause must not bring the stopped request back. Stop has to clear the state before its own null check, since the item may not exist yet.

UnPause also needs a slightly different shape. Its early return for a missing item would skip the held start in exactly the first-use case, so the item check becomes a block around the existing resume. I keep the resume ahead of the held start: an earlier clip that was paused while the new one was being looked up carries on as it does now until the new one takes over, and it is not left paused if the held start turns out to play nothing. The field is cleared before the delegate is invoked, so a second UnPause cannot start the clip twice.

This covers the lookup only. Once Play has handed the url to the item, a pause during loading goes through AudioItem.Pause as before, and how that behaves still has to be checked there. Pausing and resuming before the reply ends with paused false, so the callback starts playback directly, as it does now.

Tests should control when the lookup replies. They should pin down that pause then reply starts nothing, that UnPause then starts the clip exactly once, and that pause, resume, reply starts it on the reply. They should also check that a stop or a newer play after a held reply leaves nothing for UnPause to start, and that a pause before the request does not delay it.

@@ -26,6 +26,13 @@
             /// <summary>每次播放或停止加一, 晚到的查询结果不会再开始旧的播放.</summary>
             public int playId;
             /// <summary>
+            /// Set by Pause and cleared by UnPause or by the next play or stop, so a lookup reply
+            /// that arrives during a pause does not start its clip.
+            /// </summary>
+            public bool paused;
+            /// <summary>The start of a clip whose lookup finished during a pause; UnPause runs it.</summary>
+            public Action heldPlay;
+            /// <summary>
             /// Stored so that a volume set before the AudioItem exists, or between clips, still
             /// reaches the next Play.
             /// </summary>
@@ -47,7 +54,7 @@
             // The URL overload skips the lookup but still advances playId, so any id lookup
             // pending on this channel is dropped. For example, if PlaySound(id) left playId at 3,
             // this call makes it 4, and that lookup's callback sees 3 != 4 and returns.
-            Play(sound, ++sound.playId, url, loop, onEnd, null);
+            Play(sound, NextPlayId(sound), url, loop, onEnd, null);
         }
 
         public void StopSound() { Stop(sound); }
@@ -128,11 +135,14 @@
             if (audioId == 0) return;
             // Captured by the callback below; any later PlayById, PlaySound(url) or Stop on this
             // channel increments ch.playId and makes this reply stale.
-            int playId = ++ch.playId;
+            int playId = NextPlayId(ch);
             GetAudioData(audioId, audioType, vo =>
             {
                 if (playId != ch.playId) return;
-                Play(ch, playId, vo.url, loop, onEnd, onStart);
+                Action play = () => Play(ch, playId, vo.url, loop, onEnd, onStart);
+                // Paused while the lookup was pending: keep the start for UnPause.
+                if (ch.paused) ch.heldPlay = play;
+                else play();
             });
         }
 
@@ -167,7 +177,7 @@
         {
             // Incremented before the null check, so a pending lookup is dropped even when nothing
             // has played yet.
-            ch.playId++;
+            NextPlayId(ch);
             if (ch.item == null || ch.item.audioSource == null) return;
             ch.item.Stop();
             // If AudioItem.Stop left the clip playing, its timer is kept so the end is still
@@ -177,8 +187,21 @@
             ch.timer = null;
         }
 
+        /// <summary>
+        /// Advances playId for a new play or a stop. A pause or a held start belongs to the
+        /// request being replaced, so both are dropped with it.
+        /// </summary>
+        int NextPlayId(Channel ch)
+        {
+            ch.paused = false;
+            ch.heldPlay = null;
+            return ++ch.playId;
+        }
+
         void Pause(Channel ch)
         {
+            // Set before the null check: the first clip may still be waiting for its lookup.
+            ch.paused = true;
             if (ch.item == null || ch.item.audioSource == null) return;
             ch.item.Pause();
             if (!ch.item.isPlaying()) ch.timer?.Pause();
@@ -186,9 +209,16 @@
 
         void UnPause(Channel ch)
         {
-            if (ch.item == null || ch.item.audioSource == null) return;
-            ch.item.UnPause();
-            if (ch.item.isPlaying()) ch.timer?.Resume();
+            ch.paused = false;
+            if (ch.item != null && ch.item.audioSource != null)
+            {
+                ch.item.UnPause();
+                if (ch.item.isPlaying()) ch.timer?.Resume();
+            }
+            // Cleared before the call, so a second UnPause does not start the clip again.
+            Action heldPlay = ch.heldPlay;
+            ch.heldPlay = null;
+            heldPlay?.Invoke();
         }
 
         void SetVolume(Channel ch, float value)
